Played media status goes to the server only on the background service's own timetable, about every five minutes, and the rest of the program cannot ask for a report sooner. Something that wants the server up to date now has to wait out the cycle.

Let other code ask the running service for a report straight away, without blocking the caller. Reports from the service's loop should not overlap: a request made while one is still being sent is honoured once it finishes. Requests made while the service is stopped are dropped. Without requests, the rhythm stays at about five minutes.

The loop sleeps for one minute, starts the played status report, sleeps for REPEAT_DELAY, which is four minutes, and starts over. Both pauses are plain Thread.Sleep calls, and the only thing that ends one early is the interrupt from StopService, which also ends the thread. So there is no way to say "report now and carry on". Stopping and starting the service does not help either, because a fresh thread begins with the one minute pause again.

What I need is a pause that can end for three reasons: time runs out, someone asks for a report, or the service stops. An AutoResetEvent covers this. WaitOne with a timeout behaves like the sleep when nobody signals, returns true when somebody does, and still throws ThreadInterruptedException on an interrupt, so stopping keeps working through the existing catch. I could instead use Interrupt for requests too, but then the loop would have to tell a request from a stop inside an exception handler. Calling the report method directly from the requester would be shorter, but it would run file reading on the caller's thread and could run alongside the loop's own report.

Replacing the sleeps is not enough by itself. A request during the four minute wait would end that wait, and then the loop would sit through the one minute wait at the top. WaitOne's result therefore has to be remembered, so that the leading minute is skipped when the previous wait ended by request. Take a request 30 seconds into the four minute pause. Under the present lines nothing can hear it, and the next report starts three and a half minutes plus one minute later, so after 4 minutes 30 seconds. With the new loop WaitOne returns true, the leading wait is skipped and the report starts at once.

Overlap is the second problem. The report method is async void, so the loop moves on at its first await. With fixed pauses that is mostly harmless, but two requests in quick succession could start a second report while the first is still waiting for the server. Both would probably read the same entries, and both would clean up the played list after success. The method's comment promises that entries added while a report is in flight are kept for the next one, and I do not want a second cleanup to put that at risk.

I make the method return a Task and let the loop wait for it. A flag that skips a report while another is running would also prevent overlap, but it would swallow the request. When the loop waits, the event stays set and the following WaitOne returns immediately. Several requests in that window collapse into one follow-up report, which is enough, since one report sends the whole current list.

Waiting has a cost: the four minute pause now begins when the played status report is done, so a server call of 10 seconds stretches an unrequested cycle from 5:00 to 5:10. That still fits "about every five minutes". A call that never returned would hold the loop until the service is stopped; the client probably has a timeout, but that should be checked. The wait runs on a dedicated background thread, so it should not deadlock with the continuations.

RoutineServicesManager starts and stops the service through the shared instance, and the event lives as long as that instance. A request made while stopped would otherwise stay set and cut the first wait after the next start, so StartService clears it. One narrow case remains: stopping during a server call abandons the wait, not the call, so an immediate restart plus a request could still overlap with that old call.

Tests should pin down that a request during either wait leads to a report without a further minute's delay, that several requests during a slow server call give exactly one more report afterwards, that a request before starting has no effect, and that stopping ends the thread from every wait. The comments that speak of sleeps and of not waiting for the server need to follow the new behaviour.

@@ -1,11 +1,11 @@
 /*
  * Reports played media status to the server on a background thread and, after each such report,
- * the count of media plan files still missing locally. The loop waits one minute, starts the
- * played status report, then waits four more minutes, so a report goes out about every five
- * minutes. Both report methods are async void. Each runs on the loop thread only up to its first
- * await, and the rest runs in a task continuation, so the loop's four minute sleep starts without
- * waiting for the server. StopService sets the flag and interrupts the sleep, which ends the loop
- * through its catch.
+ * the count of media plan files still missing locally. The loop waits one minute, runs the
+ * played status report to its end, then waits four more minutes, so a report goes out about every
+ * five minutes. RequestReport cuts these waits short. Because the loop waits for the played status
+ * report, two of them never overlap within one run of the loop, and a request made meanwhile is
+ * served right after. The missing count report is async void and is not waited for. StopService
+ * sets the flag and interrupts the current wait, which ends the loop through its catch.
  */
 using DorreZo.Manager;
 using DorreZo.Models;
@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 
 namespace DorreZo.Service
@@ -43,9 +44,13 @@
 
         private bool _isStoppedService;
         private Thread serviceThread;
+        // Set by RequestReport to end the loop's current wait early.
+        private readonly AutoResetEvent _reportRequested = new AutoResetEvent(false);
 
         public void StartService()
         {
+            // A request made while the service was stopped must not shorten the first wait.
+            _reportRequested.Reset();
             Trace.WriteLine("ReportMediaFilePlayedStatusListService Started");
             LogManager.Instance.Log("ReportMediaFilePlayedStatusListService Started", (int)LogManager.PlayerLogPriority.INFO);
             _isStoppedService = false;
@@ -64,7 +69,7 @@
                 Trace.WriteLine("ReportMediaFilePlayedStatusListService Stopped");
                 LogManager.Instance.Log("ReportMediaFilePlayedStatusListService Stopped", (int)LogManager.PlayerLogPriority.INFO);
                 _isStoppedService = true;
-                // Interrupting wakes the thread from either sleep with ThreadInterruptedException,
+                // Interrupting wakes the thread from any of its waits with ThreadInterruptedException,
                 // which the loop's catch logs before the thread ends.
                 if (serviceThread != null)
                     serviceThread.Interrupt();
@@ -76,19 +81,32 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running service to report now instead of at the end of its current wait, and
+        /// returns at once. Requests made while a report is being sent lead to one more report
+        /// after it. A request made while the service is stopped is dropped.
+        /// </summary>
+        public void RequestReport()
+        {
+            _reportRequested.Set();
+        }
+
         private void OnServiceStart()
         {
             try
             {
+                bool isRequested = false;
                 while (!_isStoppedService)
                 {
-                    //wait 1 minute so that media play is running and new media file status list of current media play is prepared to report 
-                    Thread.Sleep((int)TimeSpan.FromMinutes(1).TotalMilliseconds);
-
-                    ReportMediaFilePlayedStatusList();
-
-                    //Report back regularly after another 4 minutes
-                    Thread.Sleep(REPEAT_DELAY);
+                    //wait 1 minute so that media play is running and new media file status list of current media play is prepared to report,
+                    //unless a report was requested during the previous wait
+                    if (!isRequested)
+                        _reportRequested.WaitOne((int)TimeSpan.FromMinutes(1).TotalMilliseconds);
+
+                    ReportMediaFilePlayedStatusList().Wait();
+
+                    //Report back regularly after another 4 minutes, or at once when requested
+                    isRequested = _reportRequested.WaitOne(REPEAT_DELAY);
                 }
             }
             catch (Exception e)
@@ -103,7 +121,7 @@
         /// so entries from a failed report are sent again on the next cycle, and entries added while
         /// the report is in flight are kept for the next one.
         /// </summary>
-        private async void ReportMediaFilePlayedStatusList()
+        private async Task ReportMediaFilePlayedStatusList()
         {
             try
             {
